Recovering an offline backup only works if the client already knows the identifier of the old device. There is no way to ask which devices qualify, so a user on a new device who no longer has that identifier can only guess, and each wrong guess gets the same refusal.

Let a signed-in user fetch, with GET on /devices next to the existing /authorize, their own devices that could be authorized for recovery in the current company. Each entry gives the device id, whether it was revoked, and its expiry, latest expiry first. Looking must not create an audit entry, and authorization must keep its current outcomes.

Today this feature maps a single route, the POST to /authorize, and its handler takes an OfflineRecoveryRequest carrying one DeviceId. Everything after that is a yes or no about that one id. The client must therefore arrive with the id of the lost or replaced device, which is the very thing a fresh installation probably lacks. A wrong id ends in ApiException.Forbidden with one general message, which tells the user nothing about which device would have worked. The database already holds the answer, since the handler consults DeviceSession and OfflineLease to reach its verdict; nothing exposes it as a list.

The rule has three parts. The session must belong to the user and be either revoked or past its expiry, the device must not be the caller's current one, and an OfflineLease must tie the same device and user to the current company. In the present code these parts are spread over two queries and an in-memory comparison, written around a known id. A list needs the same rule without the id. Copying the conditions into a second handler would be the smallest step, but the two could then drift apart, and a device offered by the list but refused by authorization is worse than no list. I prefer one private query, Recoverable, that yields every qualifying DeviceSession. The list reads all of it, and Authorize asks whether the requested id is in it.

For Authorize this folds the two lookups into one, with the lease condition as a nested Any. The verdict is the same for every input, because all the conditions were already joined by "and". What differs is the work: the lease check no longer waits for the earlier conditions in C#, and a request naming the current device is rejected inside the query. The comments about expiry and the current device move to Recoverable, where they now apply, and the header speaks of one proof query instead of several.

The list handler follows the same opening steps as authorization: Access for company, user and current device, one `now`, a transaction, then RecheckDevice. Leaving out the transaction is tempting for a read, but the existing comment says the recheck happens only after the transaction opens, and RecheckDevice probably relies on that, so I keep the order. The response is marked no-store, as the header comment describes for the grant, because the answer changes as sessions expire. It writes no audit entry, since nothing is authorized by looking.

Take `now` as 10 March 2025, 12:00:00 UTC. Device A is not revoked and has ExpiresAt at exactly that instant; device B was revoked on 1 March and has ExpiresAt on 1 April. Both have a lease for the current company. Under the present lines, posting A's id passes, because the comparison is `<=`, and so does B's, but only if the client knows the ids. Under the new lines both posts still pass, and the list returns B first with Revoked true, then A with Revoked false.

Now add device C, the caller's current one, and device D, expired but with a lease only for another company. Posting either id is refused today and stays refused, and neither shows up in the list. A user with no qualifying device gets an empty list and a success status, since having nothing to recover is not an error. Two sessions with the same ExpiresAt are ordered by Id, so repeated calls give the same order.

Tests should pin the boundary at ExpiresAt equal to `now`, the exclusion of the current device even when its other conditions hold, and the exclusion of another user's device and another company's lease. The most valuable one checks agreement: every listed id is accepted by /authorize at the same clock value, and an unlisted id is refused. One more should confirm that fetching the list leaves the audit trail untouched.

@@ -1,8 +1,9 @@
 /*
  * Checks that an offline backup may be recovered for a device and records that check. The caller's
  * company, user and current device come from OfflineLeases.Access. The device recheck, the proof
- * queries, the audit entry and the save all run in one transaction and share one `now`. The grant
+ * query, the audit entry and the save all run in one transaction and share one `now`. The grant
  * echoes the user, requested device and company and is sent uncached.
+ * A second endpoint lists the devices the same proof query accepts; it writes no audit entry.
  */
 using System.Text.Json.Serialization;
 using Microsoft.AspNetCore.Http.HttpResults;
@@ -17,9 +18,12 @@
 
 public sealed record OfflineRecoveryGrant(Guid UserId, Guid DeviceId, Guid CompanyId);
 
+public sealed record OfflineRecoveryDevice(Guid DeviceId, bool Revoked, DateTime ExpiresAt);
+
 /// <summary>
 /// Overí, že záloha patrí k odvolanému alebo uplynutému zariadeniu toho istého používateľa, ktoré malo
-/// offline prístup k firme, a zaznamená to do auditu. Endpoint neprihlasuje zariadenie ani nevydáva token.
+/// offline prístup k firme, a zaznamená to do auditu. Vie aj vypísať zariadenia, ktoré touto kontrolou
+/// prejdú. Žiadny endpoint neprihlasuje zariadenie ani nevydáva token.
 /// </summary>
 public sealed class OfflineRecovery : IEndpointModule
 {
@@ -29,6 +33,32 @@
     public void Map(RouteGroupBuilder secured)
     {
         secured.MapPost(Prefix + "/authorize", Authorize).Produces<OfflineRecoveryGrant>();
+        secured.MapGet(Prefix + "/devices", ListDevices).Produces<List<OfflineRecoveryDevice>>();
+    }
+
+    // The one definition of a recoverable device. A session counts as expired when ExpiresAt equals
+    // `now`, not only when it is earlier. The caller's current device never qualifies, even if revoked.
+    private static IQueryable<DeviceSession> Recoverable(AppDbContext db, Guid company, Guid user,
+        Guid current, DateTime now) =>
+        db.Set<DeviceSession>().Where(d => d.Id != current && d.UserId == user
+            && (d.RevokedAt != null || d.ExpiresAt <= now)
+            && db.Set<OfflineLease>().Any(l => l.DeviceId == d.Id && l.UserId == user
+                && l.CompanyId == company));
+
+    private static async Task<IResult> ListDevices(HttpContext http, AppDbContext db, TimeProvider clock,
+        CancellationToken ct)
+    {
+        var (company, user, current) = await OfflineLeases.Access(http, db, ct);
+        var now = clock.GetUtcNow().UtcDateTime;
+        await using var tx = await db.Database.BeginTransactionAsync(ct);
+        await OfflineLeases.RecheckDevice(db, current, user, now, ct);
+        var devices = await Recoverable(db, company, user, current, now)
+            .OrderByDescending(d => d.ExpiresAt).ThenBy(d => d.Id)
+            .Select(d => new OfflineRecoveryDevice(d.Id, d.RevokedAt != null, d.ExpiresAt))
+            .ToListAsync(ct);
+        await tx.CommitAsync(ct);
+        http.Response.Headers.CacheControl = "no-store";
+        return Results.Ok(devices);
     }
 
     private static async Task<IResult> Authorize(OfflineRecoveryRequest request, HttpContext http,
@@ -40,15 +70,8 @@
         // The current device is rechecked only after the transaction opens, using the same `now`
         // as the revocation test below.
         await OfflineLeases.RecheckDevice(db, current, user, now, ct);
-        // A session counts as expired when ExpiresAt equals `now`, not only when it is earlier.
-        var revoked = await db.Set<DeviceSession>()
-            .AnyAsync(d => d.Id == request.DeviceId && d.UserId == user
-                && (d.RevokedAt != null || d.ExpiresAt <= now), ct);
-        // Naming the caller's own current device is refused even if it is revoked. The lease query
-        // runs only when both earlier conditions hold.
-        var proved = request.DeviceId != current && revoked &&
-            await db.Set<OfflineLease>().AnyAsync(l => l.DeviceId == request.DeviceId && l.UserId == user
-                && l.CompanyId == company, ct);
+        var proved = await Recoverable(db, company, user, current, now)
+            .AnyAsync(d => d.Id == request.DeviceId, ct);
         if (!proved)
             throw ApiException.Forbidden(
                 "Táto záloha nepatrí k odvolanému alebo uplynutému zariadeniu vášho účtu a firmy.",
